In the passive combination output reader, All and WithStatus each carry their own copy of the same locked walk over the table. The two differ only in which outputs they keep, yet any correction to the locking or to how a row's INDEX is looked up has to be made twice, and a missed copy would go unnoticed. The walk should exist once, with each method stating only its own condition. Callers must see no difference: same outputs, same order, same locking, and the same treatment of a row that yields no output.

WithStatus is a complete table walk of its own. It creates a list, takes the lock through ProjectGet.GetLock, goes over positions 0 to Count-1, hands each row's INDEX to ByIndex, and releases the lock in a finally block. All does the same walk, as the comment at the top of the file says of both methods. The only line that separates them is the decision about the list: All adds whatever ByIndex returns, while WithStatus adds an output only if its Status contains the requested one.

That makes the copy a maintenance risk rather than a present fault. The parts that are easy to get wrong are exactly the repeated ones: the pairing of GetLock with ReleaseLock, and the fact that the loop counter is a position while ByIndex wants the INDEX value. If someone adjusts one loop and forgets the other, the two methods start to disagree about the same table, and nothing in the code would point that out.

The one varying piece is a yes or no question about a finished output, so I want a single private walk that takes that question as a parameter. I call it Collect and let the body that All has today become its body, because that loop already has no filter in it. All then asks for everything with a condition that is always true, and WithStatus passes the Status check it has now. For the parameter type I use Predicate, which says precisely what is needed and lives in the System namespace, so one more using line is required.

The tempting shorter route is to have WithStatus call All and filter the result. I decide against it because it moves work out of the lock. Today the Status check runs inside the try block while the table lock is held, between the building of one output and the next. Filtering afterwards would build every output first and then read the statuses with the lock released. I can't rule out that reading Status touches shared project data, so the check stays where it is, inside the locked loop.

A lazy iterator that yields outputs under the lock would also remove the duplication, but then the lock would be held for as long as the consumer takes to enumerate, and its release would depend on the enumerator being disposed. With Collect the list is complete before it is returned, as it is now, and no lock outlives the call.

The delicate point is a row for which ByIndex returns null. All puts that null on the list as it is. WithStatus reads Status on it and so fails with a NullReferenceException, with the finally block still releasing the lock. Whether either behaviour is ideal is a separate question, and a refactoring shouldn't answer it quietly. Collect therefore doesn't test for null itself; it passes every result to the condition. The always-true condition accepts the null, and the Status condition dereferences it and throws from inside the same try block.

Take a table with two rows, INDEX 5 and INDEX 9, where only the second output has the requested status. Under the present lines All returns two outputs, for 5 and then 9, and WithStatus returns a list with just the one for 9. Under the new lines the walk calls ByIndex(5) and ByIndex(9) in that same order. The condition from All is true both times, giving two entries; the condition from WithStatus is false for 5 and true for 9, giving one.

Now suppose ByIndex(5) gives null. Before, All returns a list whose first entry is null and whose second is the output for 9, and WithStatus throws at the first row. Afterwards, the condition in All ignores its argument, so the null is still first in the list, and the condition in WithStatus still throws on that row before 9 is reached. An empty table runs the loop zero times and gives an empty list from both.

Some comments have to follow. The header says that All and WithStatus walk the table, which is now true only through the shared method, and the summary on ByIndex says that those two call it directly, which stops being true. The remark about null results sits on an unconditional Add and needs new wording once that Add depends on the condition. Public signatures stay as they are, and ProjectGet, which constructs this class from the data set and the project, needs nothing new.

A test should pin down the points where the two methods could drift: non-contiguous INDEX values such as 5 and 9 come back in table order from All, WithStatus keeps only the matching output, and a null from ByIndex is kept by All but makes WithStatus throw. It is also worth checking that the table can be locked again after that exception, since the condition now runs as a delegate inside the locked section.

@@ -1,9 +1,11 @@
 /*
  * Reads passive combination outputs from the PassiveCombinationOutputs table. ByIndex builds one
  * PassiveCombinationOutput from the elements ProjectGet returns for a row INDEX and sets its table
- * name and index. All and WithStatus walk the table by position under ProjectGet's lock and pass
- * each row's INDEX to ByIndex. Count reads the row count under the same lock.
+ * name and index. All and WithStatus share one walk, Collect, which goes over the table by position
+ * under ProjectGet's lock, passes each row's INDEX to ByIndex and keeps what the given condition
+ * accepts. Count reads the row count under the same lock.
  */
+using System;
 using System.Collections.Generic;
 using Cyvofen.Fmsc.Projects.Data.Items;
 using Cyvofen.Fmsc.Projects.Data.Passive;
@@ -27,7 +29,8 @@
         #region ... Methods ...
 
         /// <summary>
-        /// Takes no lock itself; when All or WithStatus call it, they already hold the table lock.
+        /// Takes no lock itself; when Collect calls it for All or WithStatus, the table lock is
+        /// already held.
         /// Returns null when no elements exist for the index.
         /// </summary>
         public PassiveCombinationOutput ByIndex(int index)
@@ -48,7 +51,19 @@
             return lPassiveCombinationOutput;
         }
 
+        /// <summary>
+        /// Returns every output in table order; a null result from ByIndex stays in the list.
+        /// </summary>
         public List<PassiveCombinationOutput> All()
+        {
+            return this.Collect(output => true);
+        }
+
+        /// <summary>
+        /// Walks the table under its lock, builds each row's output through ByIndex and returns
+        /// the ones that include accepts, in table order. include runs while the lock is held.
+        /// </summary>
+        private List<PassiveCombinationOutput> Collect(Predicate<PassiveCombinationOutput> include)
         {
             var PassiveCombinationOutputs = new List<PassiveCombinationOutput>();
 
@@ -61,8 +76,10 @@
                 for (int i=0; i<this._ProjectDataSet.PassiveCombinationOutputs.Count; i++)
                 {
                     var lPassiveCombinationOutput = this.ByIndex(this._ProjectDataSet.PassiveCombinationOutputs[i].INDEX);
-                    // A null result from ByIndex is added to the list as it is.
-                    PassiveCombinationOutputs.Add(lPassiveCombinationOutput);
+                    // A null result from ByIndex is passed to include like any other, so each
+                    // caller's condition decides what happens to it.
+                    if (include(lPassiveCombinationOutput))
+                        PassiveCombinationOutputs.Add(lPassiveCombinationOutput);
                 }
             }
             finally
@@ -76,25 +93,9 @@
 
         public List<PassiveCombinationOutput> WithStatus(Status status)
         {
-            var PassiveCombinationOutputs = new List<PassiveCombinationOutput>();
-
-            ProjectGet.GetLock(this._ProjectDataSet.PassiveCombinationOutputs);
-            try
-            {
-                for (int i = 0; i < this._ProjectDataSet.PassiveCombinationOutputs.Count; i++)
-                {
-                    var lPassiveCombinationOutput = this.ByIndex(this._ProjectDataSet.PassiveCombinationOutputs[i].INDEX);
-                    // Keeps only outputs whose status collection contains the requested status.
-                    if (lPassiveCombinationOutput.Status.Contains(status))
-                        PassiveCombinationOutputs.Add(lPassiveCombinationOutput);
-                }
-            }
-            finally
-            {
-                ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveCombinationOutputs);
-            }
-
-            return PassiveCombinationOutputs;
+            // Keeps only outputs whose status collection contains the requested status. A null
+            // output is not skipped; reading its Status throws.
+            return this.Collect(output => output.Status.Contains(status));
         }
 
         /// <summary>
